The namespace context that drives normalized XML writing always names the namespaces it declares "ns1", "ns2" and so on. The stem "ns" is fixed deep inside the class, so a consumer that needs another stem cannot get one without editing the class. Examples are a receiving system that expects its own prefix convention, or a wish to keep generated prefixes apart from hand-written ones. The stem should be something the owner of the context can choose when creating it. Nonsensical or reserved stems should be rejected up front. Existing callers must keep producing exactly "ns1", "ns2", … as today.

Today the context pushes a `NamespaceInfo` for every non-empty namespace that is not already in scope. It gives that entry the current value of `_indexCounter` and then increments the counter. The prefix handed back by `GetPrefix` comes from `GetPrifix`, which formats `"ns{0}"` with the index. The stem is therefore a literal inside the nested private class. Nothing outside can influence it, and neither can anything in the outer class. The numbering policy is documented and deliberate: numbers are never reused. The naming policy is simply hard-coded.

I want the stem to become a per-context setting, fixed at construction. The document writer creates the context with a parameterless `new XmlNamespacesContext()`, so that constructor has to stay and has to keep meaning "ns". I will add a constructor that takes the stem. The parameterless one will chain to it with a `DefaultPrefixBase` constant of "ns". The outer class stores the stem in a readonly field and passes it into each `NamespaceInfo` as it is created in `EnterContext`. `GetPrifix` then formats stem plus index instead of the literal.

The code suggests two other places the stem could live, and I rejected both. One is a static or settable property on the context. A mutable stem could change halfway through a document, and two namespaces in scope would then carry prefixes from different stems. That is harmless to XML, but it confuses anyone reading the output and it breaks the idea that one context means one naming scheme. The other is to leave `NamespaceInfo` alone and do the formatting in `GetPrefix`. But `NamespaceInfo` already owns prefix construction through `GetPrifix`, and it already validates its inputs in its constructor. Giving it the stem keeps prefix building in one spot, and the empty-stem check fits next to the existing index check.

Validation matters because the result is written straight into markup. The element writer emits `prefix + ":"` and ` xmlns:prefix="uri"`, so the stem has to produce a legal namespace prefix. I reject null or empty with an `ArgumentException`, matching the style of the existing guards. I then call `XmlConvert.VerifyNCName`, which is already available through the `System.Xml` import. It throws an `XmlException` for things like "1p", "a:b" or a stem containing spaces. Appending decimal digits to a valid NCName keeps it valid, so checking the stem alone is enough. Finally, prefixes beginning with "xml" in any case are reserved by the namespaces specification, so a stem such as "xmlns" or "XmlP" is refused with an `ArgumentException` as well.

Uniqueness still holds. Within one context the stem is constant and the indices are distinct positive integers. So "p" with 1 and 11 gives "p1" and "p11", and even a stem ending in digits such as "q1" gives "q11" and "q111", which never collide. The lookup in `GetPrefix` and the scope check in `HasNamespaceInContext` compare URIs only. They do not care what the prefix looks like, so push/pop pairing and the `Render` queue are untouched.

Here is an example. A root in urn:r has a child in urn:x, and the child is written with the default context. `EnterContext("urn:r")` creates index 1 and `EnterContext("urn:x")` creates index 2. The output declares xmlns:ns1="urn:r" and xmlns:ns2="urn:x", exactly as now. With `new XmlNamespacesContext("p")` the same input yields xmlns:p1="urn:r" and xmlns:p2="urn:x", and `GetPrefix("urn:x")` returns "p2". In the sibling example from the field comment, A and B in urn:x would get p2 and then p3. I will adjust that comment to say that the ns2/ns3 names apply to the default stem.

Nothing else in the file needs to move. `Render` still returns URIs, and callers still ask `GetPrefix` for the text. The exception message for a missing namespace stays as it is. The only caller-visible addition is the new constructor. The document writer probably keeps using the parameterless one until someone decides to expose the option further up; that wiring is a separate step.

Tests should pin down several things. The default constructor still yields "ns1", "ns2" for nested namespaces. A custom stem such as "p" yields "p1", "p2". Re-entering a namespace after leaving its scope still advances to a fresh number under the custom stem. The constructor throws for null, empty, "1p", "a:b", "xml" and "XMLfoo". A stem ending in a digit produces distinct prefixes for index 1 and index 11.

@@ -19,10 +19,38 @@
         private readonly List<string> _unrendered = new List<string>();
         /// <summary>
         /// Numbers are never reused, so leaving a scope and entering the same namespace again gives
-        /// a new prefix. Example: sibling elements A and B in urn:x under a root in urn:r get ns2
-        /// and then ns3.
+        /// a new prefix. Example: with the default prefix stem, sibling elements A and B in urn:x
+        /// under a root in urn:r get ns2 and then ns3.
         /// </summary>
         private int _indexCounter = 1;
+
+        private const string DefaultPrefixBase = "ns";
+
+        private readonly string _prefixBase;
+
+        public XmlNamespacesContext()
+            : this(DefaultPrefixBase)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context whose generated prefixes are the given stem followed by a number.
+        /// The stem must be a valid NCName and must not start with "xml" in any case.
+        /// </summary>
+        public XmlNamespacesContext(string prefixBase)
+        {
+            if (string.IsNullOrEmpty(prefixBase))
+            {
+                throw new ArgumentException("prefixBase");
+            }
+            XmlConvert.VerifyNCName(prefixBase);
+            if (prefixBase.StartsWith("xml", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("prefixBase");
+            }
+
+            _prefixBase = prefixBase;
+        }
 
         public string GetPrefix(string namespaceUri)
         {
@@ -42,7 +70,7 @@
         {
             if (!HasNamespaceInContext(namespaceUri) && namespaceUri != String.Empty)
             {
-                _namespaces.Push(new NamespaceInfo(namespaceUri, _indexCounter));
+                _namespaces.Push(new NamespaceInfo(namespaceUri, _indexCounter, _prefixBase));
                 _unrendered.Add(namespaceUri);
                 _indexCounter++;
             }
@@ -71,8 +99,12 @@
 
         private class NamespaceInfo
         {
-            public NamespaceInfo(string namespaceUri, int index)
+            public NamespaceInfo(string namespaceUri, int index, string prefixBase)
             {
+                if (string.IsNullOrEmpty(prefixBase))
+                {
+                    throw new ArgumentException("prefixBase");
+                }
                 if (string.IsNullOrEmpty(namespaceUri))
                 {
                     throw new ArgumentException("namespaceUri");
@@ -84,15 +116,18 @@
 
                 NamespaceUri = namespaceUri;
                 Index = index;
+                PrefixBase = prefixBase;
             }
 
             public string NamespaceUri { get; private set; }
 
             private int Index { get; set; }
 
+            private string PrefixBase { get; set; }
+
             public string GetPrifix()
             {
-                return string.Format("ns{0}", Index);
+                return string.Format("{0}{1}", PrefixBase, Index);
             }
         }
     }
